The slow effect spells out the same outcomes several times over. Each conflicting timed effect builds its own full failure response, the action queued for the main thread reports its result from three separate spots, and the seconds are converted back to milliseconds once for the timer and once for the response. Any change to one copy can silently miss the others. Tidy this so that each outcome is decided in a single spot. Nothing a caller notices may change: same order of checks, same message texts, same statuses, same log line, same reported duration.

The effect starts by asking whether SPEED, SLOW or DISABLE_INPUT is already running, and each of the three checks returns a freshly built CrowdResponse. Those constructions are identical apart from the message: same request id, same STATUS_FAILURE. What really varies is a mapping from a running timed effect to a text, but the repetition buries that. Anyone adding a fourth conflict has to copy the whole response line and hope the status comes along correctly.

The queued action has the same trouble in another form. It completes queueTask with true after the last override call, with false in the else branch, and with false again in the catch block. Every path has to remember to complete the task, and a new path that forgets leaves the waiting side with no answer from the action, which probably ends in the retry that the comment below describes for a main-thread timeout. Nothing is broken today, since all three paths do complete it, but that correctness rests on repetition rather than on the shape of the code.

For the conflicts, I want a small private static method that returns the message of the first running effect, or null when none of the three is running. Execute then builds one failure response when the message is not null. I considered a helper that wraps the construction of a failure and is called three times, but that keeps three branches in Execute and only shortens them. Separating the question of what is in the way from the question of how to answer the request reads better, and it keeps the rules for starting together.

For the queued action, a local bool that starts false and becomes true only after the last override call is enough, with one TrySetResult after the try and catch. The position of the assignment matters: if one of the override calls throws halfway through, the flag is still false, so the result is false exactly as now. The early return for an already completed task stays ahead of everything, so a late action still does nothing. TrySetResult does not throw on a completed task, so taking it out of the try block loses no protection.

The third repetition is duration * 1000, computed once for the TimedThread and again for the TimedResponse. These two must agree, because one says how long SLOW is held and the other says how long the requester is told it lasts. Naming the value once makes that agreement explicit. The comment about turning seconds back into milliseconds belongs next to that value, and it should now say that the rounded figure governs the timer as well as the report.

Some inputs show that results hold. A request of 15500 ms is cut to 15 seconds; at present both multiplications give 15000, and with a single value both uses receive 15000. A request of 500 ms is cut to 0 and gives 0 in both places before and after. If SPEED and SLOW are both running, the present code answers "Cannot Decrease Speed while Increase Speed is active.", and the new method returns that same text because it asks in the same order.

One oddity I am leaving alone on purpose: the DISABLE_INPUT message talks about increasing speed although this effect decreases it. That looks like a copied sentence, but it is text the requester receives, and this work is meant to keep every response as it is. Correcting the wording would be a visible change and deserves its own decision. The new method therefore carries the three strings over unaltered.

A test should pin the three conflict messages with their failure status, and the precedence when more than one effect is running. It should also cover the queued action: a missing or inactive controller gives a plain failure, an exception from an override call is logged and gives failure, and a normal run gives success. Finally, a 15500 ms request should report 15000, with the timer given the same figure. The new method is private and Execute keeps its signature, so nothing outside the class has to follow.

@@ -29,12 +29,10 @@
             // gives 15. A value below 1000 gives 0.
             if (request.duration > 0)
                 duration = request.duration / 1000;
-            if (TimedThread.isRunning(TimedType.SPEED))
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Cannot Decrease Speed while Increase Speed is active.");
-            if (TimedThread.isRunning(TimedType.SLOW))
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Decrease Player Speed is already active.");
-            if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Cannot Increase Speed while Disable Input is active.");
+
+            string conflict = FindConflictMessage();
+            if (conflict != null)
+                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, conflict);
             
             // Completed on the main thread. If it has already finished or timed out, the queued
             // action does nothing.
@@ -47,6 +45,9 @@
 
             PriroTiaMod.ActionQueue.Enqueue(() => {
                 if (queueTask.Task.IsCompleted) return;
+
+                // Stays false unless every override below has been applied.
+                bool applied = false;
                 try
                 {
                     PlayerController playerController = Singleton<PlayerController>.Instance;
@@ -56,18 +57,14 @@
                         playerController.OverrideLookSpeed(0.5f, 2, 1, duration);
                         playerController.OverrideAnimationSpeed(0.2f, 1, 2, duration);
                         playerController.OverrideTimeScale(0.1f, duration);
-                        queueTask.TrySetResult(true);
-                    }
-                    else
-                    {
-                        queueTask.TrySetResult(false);
+                        applied = true;
                     }
                 }
                 catch (Exception e)
                 {
                     PriroTiaMod.mls.LogError($"Error OverrideSpeed: {e}");
-                    queueTask.TrySetResult(false);
                 }
+                queueTask.TrySetResult(applied);
             });
 
             // A main-thread timeout asks for a retry, while a missing or inactive controller is a
@@ -98,14 +95,32 @@
 
 
 
+            // The seconds are turned back into milliseconds, so a 15500 ms request runs for 15000
+            // and reports 15000.
+            int durationMs = duration * 1000;
+
             // Marks SLOW as running for the duration, which blocks the other speed and pitch
             // effects from starting.
-            Thread thread = new Thread(new TimedThread(request.GetReqID(), TimedType.SLOW, duration * 1000).Run);
+            Thread thread = new Thread(new TimedThread(request.GetReqID(), TimedType.SLOW, durationMs).Run);
             thread.IsBackground = true;
             thread.Start();
 
-            // The seconds are turned back into milliseconds, so a 15500 ms request reports 15000.
-            return new TimedResponse(request.GetReqID(), duration * 1000, Status.STATUS_SUCCESS);
+            return new TimedResponse(request.GetReqID(), durationMs, Status.STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Returns the failure message for the first running effect that rules out the slow, or
+        /// null when none of them is running.
+        /// </summary>
+        private static string FindConflictMessage()
+        {
+            if (TimedThread.isRunning(TimedType.SPEED))
+                return "Cannot Decrease Speed while Increase Speed is active.";
+            if (TimedThread.isRunning(TimedType.SLOW))
+                return "Decrease Player Speed is already active.";
+            if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
+                return "Cannot Increase Speed while Disable Input is active.";
+            return null;
         }
     }
 }
